In the Gantt chart grouped by category, an action with no store tasks in the current selection is treated as completed. With a multi-store selection whose stores are not among the action's rows, it turns green and appears when only completed actions are asked for, although nothing has been done. Such an action should count as open: shown blue, found among the actions that are neither overdue nor completed, and absent from the completed ones. The rules for which rows count towards a selection should also be stated once instead of repeated for every count. All other results must stay as they are.

The status of an action on this chart comes from three sums: total, completed and overdue store tasks. isOverdue is true when the overdue sum is above zero, and isCompleted is true when total equals completed. That second test has a hole. When nothing is summed, both sides are zero, zero equals zero, and the action is declared completed although no store task exists that anyone could have completed.

The comment above multipleStoresFilter even describes this: with an empty list, the -2 branches sum to zero and the action counts as completed. The list is empty whenever personID is not positive or getWholeStores returns nothing. It need not be empty for the problem to show, though. A list of stores that simply do not occur among the action's rows gives the same three zeros, and so does a single store, area or group that matches none of them.

Take store_id -2 and an action with two rows: store 4 with total 5 and completed 2, and store 9 with total 3 and completed 3, neither overdue. If the person's list holds only store 20, the present lines sum 0, 0 and 0, so isOverdue is false, isCompleted is true and the action is green. With a required total above zero, the same sums give isCompleted false, and the action falls through to blue.

If the list holds store 9 instead, the sums are 3, 3 and 0 under both the present and the new lines, and the action is green either way. With both stores 4 and 9 in the list they are 8, 5 and 0, which is blue either way. So the extra condition only bites where the total is zero, which is exactly the case I want to move.

The smallest possible fix is that one condition. But the reason the zero case is hard to see is the block above it: five branches, one with a four-way switch, each repeating the same three sums with its own filter. That makes eight sets of three nearly identical statements, and any correction to what is in scope has to be repeated three times without a slip. I want the scope rule to be readable on its own, because the meaning of an empty scope depends on it.

Reading the conditions together, they reduce to three cases. With store_id -2, both the company-task branch and the store-task branch filter by multipleStoresFilter.Contains, so the kind of action makes no difference there. Otherwise, a company task, or a store_id of -1, takes every row of the action. What remains is a store task with a specific ID, where filter_store_selection_type decides between store_id, area_id and group_id.

The order of these checks matters. The -2 check has to come first, because a company task in a multi-store view is restricted to the list and must not fall into the rule that takes every row. In the switch, type 3 and the default compare the same field, so they can share one case. Type 4 keeps comparing area_id and type 5 keeps comparing group_id, each with store_id.

I put this into a private static method, IsInStoreScope, that answers for one row. It needs to know whether the action is a company task, and today that is read from SelectedAction, not from the row being tested. I keep that: isCompanyTask is computed once from SelectedAction.store_id and passed in. Testing the row's own store_id instead would change the sums for an action whose rows mix -1 with real stores.

The loop then collects the matching rows of the action once into a list and takes the three sums from it. Materialising it with ToList means the filter runs once per action and not three times. The gain in speed is incidental; what I care about is that total, completed and overdue can no longer be drawn from different sets of rows by accident.

I consider leaving such actions out of the chart altogether, since nothing in the selection concerns them. I decide against it. An action without store tasks may well be a freshly planned one, and hiding it would shrink the unfiltered chart, which is a larger change than a wrong status calls for. With the action kept, value 10 and unknown values of the status filter still add it, and only its colour changes there.

The filtered views do change, and that is intended. According to the comment on the status switch, 20 adds actions that are neither overdue nor completed and 40 adds completed ones. An action with an empty scope therefore moves from the 40 view to the 20 view. I add a sentence to that comment, because a reader looking at the switch alone would not think of this case. Overdue handling is untouched: it is still decided first, from the overdue sum alone.

One consequence deserves a closer look. A company task whose rows all carry store_id -1 has nothing in scope for a multi-store selection, unless -1 is in the person's list, which is unlikely. Today it is green whatever its real progress, and afterwards it is blue whatever its real progress. Neither colour reflects the counts, but claiming completion is the more misleading one. Whether such rows should count in that view is a separate question about scope, and I leave that rule as it is.

The method's signature does not move. The flight-plan search passes its arguments here and assigns the returned list to ganntChartItems, so it keeps compiling and receives the same type. Two comments need correcting along with the logic: the one that says an empty list means completed, and the one that mentions Contains checks in the -2 branches, since those branches no longer exist and a single check takes their place.

A test should pin the empty case first: store_id -2 with no matching stores, expecting blue with no status restriction, presence under 20 and absence under 40. Beside it belongs a real completion, such as 4 of 4 with nothing overdue, staying green. To guard the rewritten scope, I would use store_id 7 with type 4, one row in area 7 at 4 of 4 and another in area 8 at 0 of 2 with 1 overdue; only the first may count, so the action stays green. A company task viewed with store_id 7 should still sum all its rows.

@@ -39,9 +39,9 @@
         private List<GanttChartItem> GroupGanttChartItemsByCategory(List<FlightPlanViewModel> fpActions, int store_id, int companyID, int personID, int filter_store_selection_type, Enums.TaskActionStatusTargetType filter_action_status_target_type, bool isFront = false /* '-2' means multiple store selection */)
         {
             List<GanttChartItem> result = new List<GanttChartItem>();
-            // Stays empty unless store_id is -2 and personID is positive. With an empty list, both
-            // -2 branches sum to zero, so total equals completed (0 == 0) and the action counts as
-            // completed.
+            // Stays empty unless store_id is -2 and personID is positive. With store_id -2 and an
+            // empty list no row is in scope, so every count is zero and the action counts as open,
+            // not as completed.
             List<int> multipleStoresFilter = new List<int>();
 
             CompanyManager cm = new CompanyManager(db);
@@ -54,8 +54,8 @@
 
                 if (employee.Count > 0)
                 {
-                    // Only the store_id of each returned entry is kept, for the Contains checks in
-                    // the -2 branches.
+                    // Only the store_id of each returned entry is kept, for the Contains check in
+                    // IsInStoreScope.
                     multipleStoresFilter = employee.Select(s => s.store_id).ToList();
                 }
             }
@@ -78,80 +78,21 @@
                 int getCompletedStoreTasks = 0;
                 int getOverdueStoreTasks = 0;
 
-                // If this is Company Task (the selected store is -1)
-                if (SelectedAction.store_id == -1 && store_id != -2) //IF Store Type = Company Task and Current View Store !=("All Stores")
-                {
-                    // Company task outside a multi-store view: rows of the action are summed
-                    // whatever store they belong to.
-                    getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.total_store_tasks);
-                    getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.completed_store_tasks);
-                    getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.overdue_store_tasks);
-                }
-                else if (SelectedAction.store_id == -1 && store_id == -2)
-                {
-                    // Company task in a multi-store view: only rows whose store_id is in the
-                    // person's store list count.
-                    getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.total_store_tasks);
-                    getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.completed_store_tasks);
-                    getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.overdue_store_tasks);
+                // The first row decides whether this is a company task (store_id -1). All three
+                // counts are summed over the same rows, and are 0 when no row is in scope.
+                bool isCompanyTask = SelectedAction.store_id == -1;
+                List<FlightPlanViewModel> rowsInScope = fpActions.Where(y => y.task_action_id == ActionID && IsInStoreScope(y, isCompanyTask, store_id, filter_store_selection_type, multipleStoresFilter)).ToList();
 
-                    
-                }  
-                else if (SelectedAction.store_id != -1 && store_id == -2) //If current filter is "multipleStoresFilter" for whole selected stores
-                {
-                    // Store task in a multi-store view: restricted to the same store list as the
-                    // company-task case.
-                    getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.total_store_tasks);
-                    getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.completed_store_tasks);
-                    getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.overdue_store_tasks);
-                }
-                else if (SelectedAction.store_id != -1 && store_id != -2 && store_id != -1)
-                {
-                    // Here store_id is neither -1 nor -2, and is compared with store_id, area_id
-                    // or group_id by selection type. For example, type 4 with store_id 7 sums the
-                    // rows whose area_id is 7.
-                    switch (filter_store_selection_type)
-                    {
-                        // view by store
-                        case 3:
-                            getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.total_store_tasks);
-                            getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.completed_store_tasks);
-                            getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                        // view by area
-                        case 4:
-                            getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.area_id == store_id).Sum(x => x.total_store_tasks);
-                            getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.area_id == store_id).Sum(x => x.completed_store_tasks);
-                            getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.area_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                        // view by group
-                        case 5:
-                            getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.group_id == store_id).Sum(x => x.total_store_tasks);
-                            getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.group_id == store_id).Sum(x => x.completed_store_tasks);
-                            getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.group_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                        // default : view by store
-                        default:
-                            getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.total_store_tasks);
-                            getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.completed_store_tasks);
-                            getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                    }
-                }
-                else if (SelectedAction.store_id != -1 && store_id != -2 && store_id == -1)
-                {
-                    // Store task with store_id -1: all rows of the action are summed. If no branch
-                    // matched, all three counts stay 0.
-                    getTotalStoreTasks = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.total_store_tasks);
-                    getCompletedStoreTasks = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.completed_store_tasks);
-                    getOverdueStoreTasks = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.overdue_store_tasks);
-                }
+                getTotalStoreTasks = rowsInScope.Sum(x => x.total_store_tasks);
+                getCompletedStoreTasks = rowsInScope.Sum(x => x.completed_store_tasks);
+                getOverdueStoreTasks = rowsInScope.Sum(x => x.overdue_store_tasks);
                 
                 // Overdue is checked first, so it decides the colour over completed. Total 5,
                 // completed 5, overdue 1 is red. Total 4, completed 4, overdue 0 is green. Total
                 // 4, completed 2, overdue 0 is blue.
                 isOverdue = getOverdueStoreTasks > 0;
-                isCompleted = (getTotalStoreTasks == getCompletedStoreTasks);
+                // Zero of zero is not completed: with no store tasks in scope the action is open.
+                isCompleted = getTotalStoreTasks > 0 && getTotalStoreTasks == getCompletedStoreTasks;
                 // The action title is the label in every branch; only the colour differs.
                 string TaskStatus = string.Empty;
                 string TaskColor = string.Empty;
@@ -170,7 +111,8 @@
                 }
 
                 // 10 and any unknown value add every action. 20 adds only actions that are neither
-                // overdue nor completed, 30 only overdue ones, 40 only completed ones.
+                // overdue nor completed, 30 only overdue ones, 40 only completed ones. An action
+                // with no store tasks in scope is neither, so 20 adds it and 40 does not.
                 switch ((int)filter_action_status_target_type)
                 {
                     case 10: AddToGanttChart(result, FoundGanttChartItem, SelectedAction, TaskStatus, TaskColor); break;
@@ -190,5 +132,29 @@
             // Empty when fpActions is empty or the status filter turns down every action.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a row of an action counts towards the selected scope. isCompanyTask
+        /// describes the action as a whole, not the row.
+        /// </summary>
+        private static bool IsInStoreScope(FlightPlanViewModel row, bool isCompanyTask, int store_id, int filter_store_selection_type, List<int> multipleStoresFilter)
+        {
+            // Multiple store selection: company and store tasks are both limited to the list.
+            if (store_id == -2) return multipleStoresFilter.Contains(row.store_id);
+
+            // Company tasks, and any task when all stores are selected, count every row.
+            if (isCompanyTask || store_id == -1) return true;
+
+            // For example, type 4 with store_id 7 takes the rows whose area_id is 7.
+            switch (filter_store_selection_type)
+            {
+                // view by area
+                case 4: return row.area_id == store_id;
+                // view by group
+                case 5: return row.group_id == store_id;
+                // 3 and default : view by store
+                default: return row.store_id == store_id;
+            }
+        }
     }
 }
